While searching for the element that ends `S1`, and again for the one that ends `S2`, the matcher builds a continuation object and its argument array at every list position, even where the element does not match and the continuation can never run. It also probes once more after the list is exhausted. Long case lists pay for this repeatedly. Rejected positions should cost only the match itself, with solutions and their order unchanged.

The two scans, one growing `S1` and one growing `S2`, walk the list one cell at a time and call `FlatMapRest` or `EvaluateAlternatives` at each position until one returns something other than `KStream.theEmptyStream`. Most positions in such a scan are rejections. Both helpers, however, treat a rejection like a success: C# evaluates the argument of `flatmap` before the call, so a `GenericInternalFunction` and a three-element `object[]` are created before the empty stream gets a chance to ignore them. The waste therefore grows with the number of elements skipped, and the `S2` scan probably runs again for each candidate found by the `S1` scan.

Take a list `(a b c)` where only `c` passes `MatchFunctorExpression`. Today the scan creates three continuations and three arrays, and those for `a` and `b` are discarded at once. With the match result inspected first, only `c` creates a pair. If none of the three passes, today's scan creates three pairs and then calls `FlatMapRest` a fourth time with nil, only to be told there is no solution. Afterwards it creates none and returns the empty stream directly. The `S2` scan behaves the same way with `MatchSequenceEntry`.

The test for a rejection is a reference comparison with `KStream.theEmptyStream`, the same one the loops already use to decide whether to move on. Returning that object keeps the loop condition working exactly as it does for a failed position now. The loops already depend on `flatmap` over the empty stream giving that same object back, since otherwise they would stop at the first rejected element. Should a matcher ever return some other stream that happens to be empty, it still goes through `flatmap` as before, so nothing is assumed about it.

I considered going further and calling the next matcher directly when there is exactly one solution, which would avoid the continuation on success too. That would tie these helpers to what continuations 29 and 25 dispatch to, duplicating knowledge held by the numbered dispatch, and successes are the rarer case in a scan. Leaving the numbers and captured arguments alone keeps the dispatch side untouched. I also keep the nil check inside both helpers, so they remain safe to call with an exhausted list even though the loops no longer do so.

Tests should pin down the frames produced, not just the count: a match at the first position with an empty segment, a match only at the last position, no match at all, an empty list, and a list with two matching positions, where the deferred retry must still deliver the second solution after the first. The same cases apply to `S2`. An allocation check over a long list without a matching element would guard the gain itself.

@@ -138,8 +138,8 @@
 			for (;exp != Compound.nil; exp = exp.cdr, segment.setEnd(exp))
 				if ((result = FlatMapRest(exp, cframe, env, globals)) != KStream.theEmptyStream)
 					return result.interleave((Forzable)new GenericPromise((DelayedCallInterface)this, 30, new object[] { exp, iseg, initialFrame, env, globals }));
-			// The loop exits only when `exp` is nil, so this always yields the empty stream.
-			return FlatMapRest(exp, cframe, env, globals);
+			// The loop exits only when `exp` is nil, and no element is left to match there.
+			return KStream.theEmptyStream;
 		}
 		
 		/// <summary>
@@ -150,10 +150,14 @@
 		{
 			// Nil means the list ran out before the required element was found, so there is no
 			// solution.
-			if (exp != Compound.nil)
-				return MatchFunctorExpression(exp.car, cframe, env, globals).flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 29, new object[] { exp.cdr, env, globals }));
-			else
-				return KStream.theEmptyStream;
+			if (exp == Compound.nil)
+				return KStream.theEmptyStream;
+			Flowable matches = MatchFunctorExpression(exp.car, cframe, env, globals);
+			// Most positions of a scan are rejected here, so the continuation and its argument
+			// array are built only when there is a frame to pass on.
+			if (matches == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			return matches.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 29, new object[] { exp.cdr, env, globals }));
 		}
 		
 		/// <summary>
@@ -222,8 +226,8 @@
 			for (;exp != Compound.nil; exp = exp.cdr, segment.setEnd(exp))
 				if ((result = EvaluateAlternatives(exp, cframe, env, globals)) != KStream.theEmptyStream)
 					return result.interleave((Forzable)new GenericPromise((DelayedCallInterface)this, 26, new object[] { exp, iseg, initialFrame, env, globals }));
-			// `exp` is nil here, so this returns the empty stream.
-			return EvaluateAlternatives(exp, cframe, env, globals);
+			// `exp` is nil here, so no element is left to match.
+			return KStream.theEmptyStream;
 		}
 		
 		/// <summary>
@@ -232,10 +236,14 @@
 		/// </summary>
 		public Flowable EvaluateAlternatives(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-				return MatchSequenceEntry(exp.car, cframe, env, globals).flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 25, new object[] { exp.cdr, env, globals }));
-			else
-				return KStream.theEmptyStream;
+			if (exp == Compound.nil)
+				return KStream.theEmptyStream;
+			Flowable matches = MatchSequenceEntry(exp.car, cframe, env, globals);
+			// As in `FlatMapRest`, a rejected element must not pay for a continuation that would
+			// never run.
+			if (matches == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			return matches.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 25, new object[] { exp.cdr, env, globals }));
 		}
 		
 		public Flowable EvaluateBranches(Compound exp, Frame cframe, Environment env, Globals globals) => BranchSegments(exp, exp, cframe, env, globals);
